The report tests only ever generate a report with the report dialog left as it opens, every item checked. Nothing shows that unchecking results or participants in that dialog keeps them out of the document, or that cancelling the dialog writes nothing. Each new report test would also repeat the same start-up, answer and wait steps, plus the long list of result titles. I want the tests to cover these dialog choices: unchecked items left out, the other chapters still written, and a cancelled dialog producing no file and no message.

Today the first report test does everything inline. It picks a fresh temporary `.doc` name, starts the program, builds the small project and answers `DialogGenerateReport` by asserting that the three checked lists start fully checked. It then answers the save dialog and the final message box, invokes `menuItemGenerateReport_Click` and waits for the caption "Report generation". After that it reads the document back. The second test uses the same pattern with a print checkbox, and the third with a missing template. Not one test changes what is checked in the dialog's three lists, even though the dialog exists to make that choice.

That leaves a real gap. The lists `checkedListBoxResult` and `checkedListBoxUser` are where the user decides what goes into the report. If generation ignored them, every current test would still pass, because a full report is also what you get when everything is checked. The cancel path is also untested. A report that is generated after the user pressed cancel would go unnoticed.

The new tests need the same skeleton as the first test, with a different choice made in the dialog. Copying that skeleton three more times would be noisy. So I pull it into one helper that takes the dialog setup as a `System.Action<DialogGenerateReport>`. I write it fully qualified because `Alsavo.Elements` also declares an `Action`, and the file already writes `Elements.Action` for that reason. The helper clicks `buttonOK` after the setup, answers the save dialog with a fresh name and waits for the last message box. It then asserts the caption "Report generation" and that no `DialogGenerationInProgress` is left open, and returns the file. Putting those two asserts inside the helper means every report built through it is checked as strictly as the first test checks its report.

The first test then uses the helper. Its setup lambda keeps the `Assert.All` over the three list names, so the "every item starts checked" check survives. The caption check and the progress-dialog check now run inside the helper. Nothing is loosened. The comments about the fresh name and about the `.doc` file being an Open XML package move with the code they describe. I leave the second and third tests on their own flow. The second needs a nested message-box answer for the print box, and the third expects "Error" rather than "Report generation".

The eight result titles are written out inside the first test's `foreach`. The test for unchecked results needs exactly the same eight, so they become one static array on the class. The first test then loops over that array. The comment that explained the four kinds of result moves to the array, and the comment at the loop shortens to say there are four per chapter. The values are unchanged.

The second test filters paragraphs by `MorpholHeading2` with a null-guarded `Where`, because `Style` has no null checks. The new tests need the same filter for levels 1, 2 and 3. I turn it into a helper that takes the document and the style, and I move the comment about the null guard there. The second test then calls it with "MorpholHeading2" and gets the same list as before. For the no-actions project that list includes "Evaluation of the policies" and "Evaluation of the scenarios", and not "Evaluation of the actions". A second small helper returns the inner text of every body paragraph, for checks that do not care about style.

Unchecking is done by a helper that calls `SetItemChecked(i, false)` for every item of the named list. It then asserts that `CheckedItems` is empty, so a dialog that silently re-checked items would fail here rather than further down.

In the first new test every result is unchecked. "Input data" and "General summary" should still be level-1 headings, and "Evaluation of the actions" a level-2 heading. "Lee (Ann)" and "The summary of the study." should still be in the text. Neither "Study of…" chapter should appear among the level-2 headings, and none of the eight result titles among the level-3 headings.

I check headings rather than all text on purpose. The first test's `heading` function filters by style and uses `Single`, which suggests plain paragraphs such as table-of-contents entries may carry the same words. Looking only at styled headings keeps this test from tripping on that. Under the present code a full report has all eight titles at level 3, as the first test asserts. With the results unchecked, the expected level-3 list holds none of them.

In the second new test the user list is unchecked. The participant built from "Ann" and "Lee" is rendered as "Lee (Ann)" in a full report. Here it should appear in no paragraph at all. "Cost (C1)" should still be present, and all eight result titles should still be level-3 headings. That shows unchecking one list does not spill over into the others. I deliberately do not assert whether the "Presentation of the participants" heading itself remains. That depends on how the generator treats an empty chapter, which I would still have to check. Whether the name is written is the behaviour the user actually asked for.

The cancel test answers the report dialog with `buttonCancel`. It still sets up the save dialog and message box answers, only to catch a generation that should not happen. It then asserts that `Ui.WaitFor` on the caption returns false, and that no progress dialog is open. After the program closes it asserts the file does not exist. This relies on `WaitFor` returning false when its wait runs out, which is probably how it behaves, since the other tests wrap it in `Assert.True`. The test is slower by that wait, which is an acceptable price for proving that nothing happens.

One edge case is whether the dialog accepts OK with an entire list unchecked. If it refused, the helper would wait for a message box that never comes, and the `Assert.True` on `WaitFor` would fail with a clear cause rather than hang. Another is that the unused answers in the cancel test could linger. They are tied to the program started in that `using`, so they probably end with it.

I considered also testing Word export of the policy and scenario grids. That would mean naming grid adapter types and menu handlers this file does not use yet, so I keep the change to what the file already drives.

@@ -24,38 +24,24 @@
 {
 	public class ReportTests
 	{
+		// The results of the report file, four for each of its two chapters: a classification,
+		// profile curves, sensitivity and proximity.
+		private static readonly string[] ResultTitles = { "Classification of the actions according to the policies", "Profile curves of the actions",
+			"Sensitivity plan of the actions", "Proximity plan of the actions and policies (CA)",
+			"Classification of the policies according to the scenarios", "Profile curves of the policies",
+			"Sensitivity plan of the policies", "Proximity plan of the policies and scenarios (CA)" };
+
 		[Fact]
 		public void ReportEditionWritesEveryChapterOfTheProject()
 		{
-			// A fresh name for each run, so an older report cannot be the one read back.
-			// WordprocessingDocument.Open reads it later, so the .doc file is an Open XML package.
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
-			using (var main = Ui.StartProgram())
-			{
-				SmallProject(main);
-				string caption = null;
-				// Everything is checked when the dialog opens; the file comes from its save dialog.
-				Ui.Answer<DialogGenerateReport>(d =>
-				{
-					// Each of the three lists starts with every item checked.
-					Assert.All(new[] { "checkedListBoxData", "checkedListBoxUser", "checkedListBoxResult" }, name =>
-					{
-						CheckedListBox list = Ui.Field<CheckedListBox>(d, name);
-						Assert.Equal(list.Items.Count, list.CheckedItems.Count);
-					});
-					Ui.Click(d, "buttonOK");
-				});
-				// The save dialog gets its answer first, then the message box that ends the
-				// generation.
-				Ui.AnswerFileDialog(file);
-				Ui.AnswerMessageBox(c => caption = c);
-				MenuClick(main, "menuItemGenerateReport_Click");
-
-				// The report is written on its own thread, which ends with the success message.
-				Assert.True(Ui.WaitFor(() => caption != null));
-				Assert.Equal("Report generation", caption);
-				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is DialogGenerationInProgress);
-			}
+			// Everything is checked when the dialog opens; the file comes from its save dialog.
+			string file = GenerateReport(d =>
+				// Each of the three lists starts with every item checked.
+				Assert.All(new[] { "checkedListBoxData", "checkedListBoxUser", "checkedListBoxResult" }, name =>
+				{
+					CheckedListBox list = Ui.Field<CheckedListBox>(d, name);
+					Assert.Equal(list.Items.Count, list.CheckedItems.Count);
+				}));
 
 			using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
 			{
@@ -94,12 +80,8 @@
 				// Each result of the report file: its chapter, its title, its definition, its table or picture.
 				Assert.Equal("MorpholHeading2", Style(heading("Study of the actions according to the policies")));
 				Assert.Equal("MorpholHeading2", Style(heading("Study of the policies according to the scenarios")));
-				// These are the two chapters' results, four each: a classification, profile
-				// curves, sensitivity and proximity.
-				foreach (string title in new[] { "Classification of the actions according to the policies", "Profile curves of the actions",
-					"Sensitivity plan of the actions", "Proximity plan of the actions and policies (CA)",
-					"Classification of the policies according to the scenarios", "Profile curves of the policies",
-					"Sensitivity plan of the policies", "Proximity plan of the policies and scenarios (CA)" })
+				// These are the two chapters' results, four each.
+				foreach (string title in ResultTitles)
 				{
 					Paragraph definition = next(heading(title));
 					Assert.Equal("MorpholHeading3", Style(heading(title)));
@@ -107,6 +89,49 @@
 					Assert.StartsWith("Th", definition.InnerText);
 					AssertPicture(part, next(definition));
 				}
+			}
+		}
+
+		[Fact]
+		public void ReportWithoutResultsKeepsTheInputDataAndLeavesOutEveryStudy()
+		{
+			// Every result is unchecked; the data and the participants stay as the dialog opens.
+			string file = GenerateReport(d => UncheckAll(d, "checkedListBoxResult"));
+			using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
+			{
+				// The input data are written as in a full report.
+				List<string> level1 = Headings(doc, "MorpholHeading1");
+				Assert.Contains("Input data", level1);
+				Assert.Contains("General summary", level1);
+				List<string> level2 = Headings(doc, "MorpholHeading2");
+				Assert.Contains("Evaluation of the actions", level2);
+				List<string> texts = Texts(doc);
+				Assert.Contains("Lee (Ann)", texts);
+				Assert.Contains("The summary of the study.", texts);
+
+				// Neither study chapter nor any result title is written as a heading.
+				Assert.DoesNotContain("Study of the actions according to the policies", level2);
+				Assert.DoesNotContain("Study of the policies according to the scenarios", level2);
+				List<string> level3 = Headings(doc, "MorpholHeading3");
+				Assert.All(ResultTitles, title => Assert.DoesNotContain(title, level3));
+			}
+		}
+
+		[Fact]
+		public void ReportWithoutParticipantsLeavesOutTheirNamesButKeepsTheResults()
+		{
+			// Every participant is unchecked; the data and the results stay as the dialog opens.
+			string file = GenerateReport(d => UncheckAll(d, "checkedListBoxUser"));
+			using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
+			{
+				List<string> texts = Texts(doc);
+				// The participant made with "Ann" then "Lee" is listed nowhere.
+				Assert.DoesNotContain("Lee (Ann)", texts);
+				// The other chapters are written as in a full report.
+				Assert.Contains("Cost (C1)", texts);
+				Assert.Contains("The summary of the study.", texts);
+				List<string> level3 = Headings(doc, "MorpholHeading3");
+				Assert.All(ResultTitles, title => Assert.Contains(title, level3));
 			}
 		}
 
@@ -147,11 +172,7 @@
 
 			using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
 			{
-				// Paragraphs without a style are filtered out before Style is read, since Style
-				// does not check for them.
-				List<string> headings = doc.MainDocumentPart.Document.Body.Elements<Paragraph>()
-					.Where(p => p.ParagraphProperties != null && p.ParagraphProperties.ParagraphStyleId != null && Style(p) == "MorpholHeading2")
-					.Select(p => p.InnerText).ToList();
+				List<string> headings = Headings(doc, "MorpholHeading2");
 				Assert.DoesNotContain("Evaluation of the actions", headings);
 				Assert.Contains("Evaluation of the policies", headings);
 				Assert.Contains("Evaluation of the scenarios", headings);
@@ -178,6 +199,27 @@
 				// The progress dialog is closed even when generation fails.
 				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is DialogGenerationInProgress);
 			}
+		}
+
+		[Fact]
+		public void ReportDialogCancelledWritesNoFileAndShowsNoMessage()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
+			using (var main = Ui.StartProgram())
+			{
+				SmallProject(main);
+				string caption = null;
+				Ui.Answer<DialogGenerateReport>(d => Ui.Click(d, "buttonCancel"));
+				// These answers are there only to catch a generation that must not happen.
+				Ui.AnswerFileDialog(file);
+				Ui.AnswerMessageBox(c => caption = c);
+				MenuClick(main, "menuItemGenerateReport_Click");
+
+				// No message box comes, since no generation starts.
+				Assert.False(Ui.WaitFor(() => caption != null));
+				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is DialogGenerationInProgress);
+			}
+			Assert.False(File.Exists(file));
 		}
 
 		[Fact]
@@ -266,11 +308,66 @@
 			main.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { main, EventArgs.Empty });
 		}
 
+		// Builds the small project, answers the report dialog with the given setup and then its OK
+		// button, and waits for the success message that ends the generation. Returns the report.
+		private static string GenerateReport(System.Action<DialogGenerateReport> setup, bool actions = true)
+		{
+			// A fresh name for each run, so an older report cannot be the one read back.
+			// WordprocessingDocument.Open reads it later, so the .doc file is an Open XML package.
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
+			using (var main = Ui.StartProgram())
+			{
+				SmallProject(main, actions);
+				string caption = null;
+				Ui.Answer<DialogGenerateReport>(d =>
+				{
+					setup(d);
+					Ui.Click(d, "buttonOK");
+				});
+				// The save dialog gets its answer first, then the message box that ends the
+				// generation.
+				Ui.AnswerFileDialog(file);
+				Ui.AnswerMessageBox(c => caption = c);
+				MenuClick(main, "menuItemGenerateReport_Click");
+
+				// The report is written on its own thread, which ends with the success message.
+				Assert.True(Ui.WaitFor(() => caption != null));
+				Assert.Equal("Report generation", caption);
+				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is DialogGenerationInProgress);
+			}
+			return file;
+		}
+
+		// Unchecks every item of the named list of the report dialog.
+		private static void UncheckAll(DialogGenerateReport dialog, string name)
+		{
+			CheckedListBox list = Ui.Field<CheckedListBox>(dialog, name);
+			for (int i = 0; i < list.Items.Count; i++)
+				list.SetItemChecked(i, false);
+			Assert.Empty(list.CheckedItems);
+		}
+
 		private static string Style(Paragraph paragraph)
 		{
 			// Reads the style id without null checks, so it is only given paragraphs that carry a
 			// style.
 			return paragraph.ParagraphProperties.ParagraphStyleId.Val.Value;
+		}
+
+		// The texts of the paragraphs with the given style, in document order.
+		private static List<string> Headings(WordprocessingDocument doc, string style)
+		{
+			// Paragraphs without a style are filtered out before Style is read, since Style
+			// does not check for them.
+			return doc.MainDocumentPart.Document.Body.Elements<Paragraph>()
+				.Where(p => p.ParagraphProperties != null && p.ParagraphProperties.ParagraphStyleId != null && Style(p) == style)
+				.Select(p => p.InnerText).ToList();
+		}
+
+		// The texts of every paragraph of the body, styled or not, in document order.
+		private static List<string> Texts(WordprocessingDocument doc)
+		{
+			return doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText).ToList();
 		}
 
 		// The paragraph holds a picture of the package that shows something: its lines and text are dark.
